When the receso closes, a directiva that made offers to staff gets a news item that says who arrived and who left, but never what became of each offer. An agent who chose another team, one whose post was already taken and one who was not interested all simply vanish. The item also hides that some arrivals only plug a vacancy, and says nothing about an unrenewed member who ends up staying. The closing news should account for every offer, contract lengths, vacancy signings and where departures went, without changing who signs where.

The closing news is the only place in this step where a human directiva learns how its staff market went. Today it is built from two comparisons: the people on the team now who were not in the `before` snapshot become "Llegan", and the people in `before` who are no longer on the team become "Se van". After that come the goals for the next season. Offers play no part in the text at all, although resolving them is the centre of the close.

The cause is that the result is thrown away. `Resolve` returns nothing. For each free agent it builds the candidate offers, filters them and signs the best one, and every other offer silently falls out of the query. Then `CloseReceso` clears every `Offers` list. By the time the news is written, neither the offers nor the reasons they failed exist any more.

There are exactly three ways for an offer to fail, and they are the filters of that query. The team's post may have a holder when the agent's turn comes. The agent's band for that team and those years may be below `Interesado`. Or the offer may pass both tests and lose on fit, or on the lower team id in a tie, to another team's offer. A player reacts differently to each: the first is a matter of planning, the second of fit, the third of competition. Lumping them together as "did not sign" would be a poor report.

Take team 3 with three offers for one empty post, to agents whose tree points are 5, 3 and 1. The first fits team 7 better and signs there, the second signs with team 3 for two seasons, and the third then finds the post occupied. Under the present lines the news lists only the second agent under "Llegan", with his role and perk. With the new lines a "Tus ofertas:" section comes first: the first agent "prefiere la oferta de" team 7's abbreviation, the second "firma por 2 temporadas", and for the third "el puesto ya estaba ocupado".

I considered reconstructing this afterwards, comparing a copy of the offers with where each agent ended up. That goes wrong in ordinary cases. If an agent signs elsewhere and my post is also filled, the final state does not tell which happened first. An agent who did not want my offer may also be placed in my team by `Fill`, and would then look like an accepted offer. The reason is only certain at the moment of the decision, so `Resolve` is where it has to be recorded.

So `Resolve` now returns one outcome per offer. It copies all offers into a list before the loop, because signing drops a team's remaining offers for the filled post, and those are precisely the ones that need the "occupied" explanation. Each agent then evaluates his offers from that copy, with a flag for whether the post is open and his fit. The winner is picked with the same conditions as before: open post, band at least `Interesado`, highest fit, then lowest team id.

Working from the copy does not let a dead offer back in. An offer to a later agent that signing would have removed belongs to a team whose post now has a holder, so its open flag is false and it cannot win. The agents still come from `FreeAgents` in the same order, most tree points first and then id, and each one is visited once. Fit is now also computed for offers with a taken post; that is a little more work, but it only feeds the comparison.

The order of the reasons matters when several apply. A taken post is reported before lack of interest, because the offer was void whatever the agent thought of it. An agent may also have signed with a third team while my post was occupied; my news should still say the post was occupied, since that is what sank my offer. Only an offer that was open and attractive enough is described as losing to another team, and in that case there is always a winner whose abbreviation can be shown.

The second gap concerns `Fill`. It covers any remaining hole with a one-year signing and ignores interest, yet its signings appear in "Llegan" exactly like the ones a player worked for. It now returns the ids it signed, and the news adds "para cubrir la vacante" to those arrivals. I deliberately avoid wording such as "without an offer", because `Fill` can pick somebody who just turned that same team down. He then shows "no le interesa" under the offers and a one-season arrival below, and both statements are true.

`Fill` also hides a less obvious case. Suppose a member's contract has expired, he is released at the start of the close, nobody signs him, and `Fill` gives him his old post back. He is in `before` and he is on the team now, so today he is neither an arrival nor a departure and the news omits him completely. The new text has its own section for people who are in both sets and were signed by `Fill`, with "1 temporada" beside the name. Members whose contracts simply continue are not in the filled set, so they stay out of it.

Departures gain a destination. When the news is written every signing has been settled, so a departed member is either free or has a team, and the line says "queda libre" or "firma con" plus the abbreviation. I use the abbreviation because it is short enough for a list. Arrivals also state their contract length, read from `ContractSeasons`, with a small helper for singular and plural.

The text moves into its own method, since five sections built inline would bury the sequence of the close. A helper joins a heading with its lines and returns an empty string when there are none, so a directiva without offers sees no empty heading. The title of the item, its category and the final goals section remain as they are, as do the "Llegan" and "Se van" headings. The career calls `CloseReceso` as a plain statement, and its signature does not change.

The outcomes are not stored anywhere. They live for one call and end up as text, so saved careers have nothing new to carry. The outcome types stay private for the same reason: no screen needs them yet, and exposing them would be a commitment without a user. Clearing the `Offers` lists does not affect the report, because each outcome keeps its own reference to the offer. AI teams' outcomes are recorded too, but only those whose offer belongs to the human being addressed are printed.

Tests should first pin that signings do not move: for a fixed seed, every member's team and contract length after the close must match what they are now. Then come the texts: one offer that wins, one that loses to a rival, one whose post was renewed after the offer went out, and one whose interest has fallen below the band. A further case should let a contract run out, have `Fill` bring the same person back and check that he appears once, in the staying section. With two humans bidding for the same agent, each news item should mention only its own offer.

@@ -44,6 +44,13 @@
 
     static readonly StaffRole[] Roles = [StaffRole.Director, StaffRole.CoachPitcheo, StaffRole.CoachBateo, StaffRole.Scout];
 
+    /// <summary>En qué quedó una oferta al cerrar el receso.</summary>
+    enum OfferEnd { Signed, OtherTeam, SlotTaken, NotInterested }
+
+    /// <summary>Una oferta viva al cerrar el receso y su desenlace. SignedWith es
+    /// el equipo cuya oferta firmó el agente, 0 si ninguna.</summary>
+    sealed record OfferOutcome(StaffOffer Offer, OfferEnd End, int SignedWith);
+
     /// <summary>
     /// This mixes any number of parts into one 64-bit value. The same parts in the same order
     /// always give the same result. It never returns 0; a zero result is mapped to 1.
@@ -129,7 +136,8 @@
 
     /// <summary>Cierre del receso: los contratos vencidos van al mercado, la IA
     /// oferta, se resuelven las ofertas, se llenan los huecos y la IA gasta sus
-    /// puntos. Luego actúan las maestrías y se fijan las metas nuevas.</summary>
+    /// puntos. Luego actúan las maestrías y se fijan las metas nuevas. Cada
+    /// humano recibe el resumen, con el desenlace de sus ofertas.</summary>
     public static void CloseReceso(Season.Career c)
     {
         var staff = c.League.Staff;
@@ -140,9 +148,9 @@
         // and Fill.
         foreach (var m in staff.Members.Where(m => m.Expiring).ToList()) Release(staff, m);
         foreach (var t in c.League.Teams.OrderBy(t => t.Id).Where(t => !c.IsHuman(t.Id))) AiBid(c, t.Id);
-        Resolve(c);
+        var outcomes = Resolve(c);
         // Fill runs after Resolve, so it only covers slots that no accepted offer filled.
-        Fill(c);
+        var filled = Fill(c);
         foreach (var gm in staff.Gms.Values) gm.Offers.Clear();
         // FiredBy is cleared only after Fill, so a fired member cannot be refilled into the team
         // that fired him in the same receso.
@@ -156,17 +164,54 @@
         foreach (var gm in staff.Gms.Values) gm.LastGoals = gm.Goals; // preserva las metas de la temporada que acaba
         SeasonGoals.Set(c, c.State.SeasonNumber + 1);
         foreach (int me in c.Humans)
-        {
-            var now = staff.Of(me).ToList();
-            var lost = before[me].Where(id => now.All(m => m.Id != id)).Select(id => staff.Get(id)).ToList();
-            var came = now.Where(m => !before[me].Contains(m.Id)).ToList();
-            var metas = staff.Gm(me).Goals.Select(g => g.Title + " (superada: " + g.BeatText.ToLowerInvariant() + ")");
-            var news = (came.Count > 0 ? "Llegan:\n" + string.Join("\n", came.Select(m => $"{m.FullName}, {StaffPerks.RoleName(m.Role)} ({StaffPerks.Def(m.Perk).Name})")) + "\n\n" : "")
-                     + (lost.Count > 0 ? "Se van:\n" + string.Join("\n", lost.Select(m => m!.FullName + ", " + StaffPerks.RoleName(m.Role))) + "\n\n" : "")
-                     + "Metas de la provincia para la próxima temporada:\n" + string.Join("\n", metas);
-            c.AddNews("Cierra el receso del staff", news, "DIRECTIVA", null, false, me);
-        }
-    }
+            c.AddNews("Cierra el receso del staff", RecesoNews(c, me, before[me], outcomes, filled), "DIRECTIVA", null, false, me);
+    }
+
+    /// <summary>Resumen del receso para un humano: en qué quedó cada oferta suya,
+    /// quién llega, quién sigue sin haber renovado, quién se va y las metas
+    /// nuevas. Los apartados vacíos no salen.</summary>
+    static string RecesoNews(Season.Career c, int me, HashSet<int> before,
+        List<OfferOutcome> outcomes, HashSet<int> filled)
+    {
+        var staff = c.League.Staff!;
+        var now = staff.Of(me).ToList();
+        var offers = outcomes.Where(o => o.Offer.TeamId == me)
+            .Select(o => (Member: staff.Get(o.Offer.StaffId)!, Outcome: o))
+            .Select(x => $"{x.Member.FullName}, {StaffPerks.RoleName(x.Member.Role)}: {EndText(c, x.Outcome)}");
+        // Fill ignores interest, so an arrival marked as filled may also appear above as an
+        // offer he turned down.
+        var came = now.Where(m => !before.Contains(m.Id))
+            .Select(m => $"{m.FullName}, {StaffPerks.RoleName(m.Role)} ({StaffPerks.Def(m.Perk).Name}), {YearsText(m.ContractSeasons)}"
+                + (filled.Contains(m.Id) ? ", para cubrir la vacante" : ""));
+        // These let their contract run out and got the same slot back from Fill, so they are
+        // neither arrivals nor departures.
+        var stay = now.Where(m => before.Contains(m.Id) && filled.Contains(m.Id))
+            .Select(m => $"{m.FullName}, {StaffPerks.RoleName(m.Role)}, {YearsText(m.ContractSeasons)}");
+        var lost = before.Where(id => now.All(m => m.Id != id)).Select(id => staff.Get(id)!)
+            .Select(m => $"{m.FullName}, {StaffPerks.RoleName(m.Role)} ({(m.Free ? "queda libre" : "firma con " + c.League.Team(m.TeamId).Abbr)})");
+        var metas = staff.Gm(me).Goals.Select(g => g.Title + " (superada: " + g.BeatText.ToLowerInvariant() + ")");
+        return Section("Tus ofertas:", offers)
+             + Section("Llegan:", came)
+             + Section("Siguen, sin renovar, para cubrir su puesto:", stay)
+             + Section("Se van:", lost)
+             + "Metas de la provincia para la próxima temporada:\n" + string.Join("\n", metas);
+    }
+
+    static string Section(string title, IEnumerable<string> lines)
+    {
+        var text = string.Join("\n", lines);
+        return text.Length > 0 ? title + "\n" + text + "\n\n" : "";
+    }
+
+    static string YearsText(int years) => years == 1 ? "1 temporada" : $"{years} temporadas";
+
+    static string EndText(Season.Career c, OfferOutcome o) => o.End switch
+    {
+        OfferEnd.Signed => "firma por " + YearsText(o.Offer.Years),
+        OfferEnd.OtherTeam => "prefiere la oferta de " + c.League.Team(o.SignedWith).Abbr,
+        OfferEnd.SlotTaken => "el puesto ya estaba ocupado",
+        _ => "no le interesa",
+    };
 
     // ---------- pantalla ----------
 
@@ -414,33 +459,48 @@
     }
 
     /// <summary>Cada agente libre, los de más árbol primero, firma la oferta
-    /// que mejor le encaja de un equipo con el puesto libre, si le interesa.</summary>
-    static void Resolve(Season.Career c)
-    {
-        var s = c.League.Staff!;
+    /// que mejor le encaja de un equipo con el puesto libre, si le interesa.
+    /// Devuelve en qué quedó cada oferta.</summary>
+    static List<OfferOutcome> Resolve(Season.Career c)
+    {
+        var s = c.League.Staff!;
+        // Sign drops the team's other offers for the role, so all offers are copied first.
+        // Otherwise an offer that lost its slot would vanish without an outcome.
+        var made = s.Gms.Values.OrderBy(g => g.TeamId).SelectMany(g => g.Offers).ToList();
+        var outcomes = new List<OfferOutcome>();
         // Members with more tree points choose first. Ties are broken by id so results stay
         // deterministic.
         foreach (var m in s.FreeAgents.OrderByDescending(m => m.TreePoints).ThenBy(m => m.Id).ToList())
         {
-            var offer = s.Gms.Values.OrderBy(g => g.TeamId)
-                .SelectMany(g => g.Offers.Where(o => o.StaffId == m.Id))
-                .Where(o => s.Holder(o.TeamId, m.Role) is null)
-                .Select(o => (Offer: o, Fit: Fit(c, m, o.TeamId, o.Years)))
-                .Where(x => BandOf(x.Fit) >= TradeInterest.Interesado)
+            var options = made.Where(o => o.StaffId == m.Id)
+                .Select(o => (Offer: o, Open: s.Holder(o.TeamId, m.Role) is null, Fit: Fit(c, m, o.TeamId, o.Years)))
+                .ToList();
+            var best = options.Where(x => x.Open && BandOf(x.Fit) >= TradeInterest.Interesado)
                 .OrderByDescending(x => x.Fit)
                 .ThenBy(x => x.Offer.TeamId)
                 .FirstOrDefault();
+            int signedWith = best.Offer?.TeamId ?? 0;
+            // A taken slot is reported before lack of interest: the offer was void either way.
+            foreach (var x in options)
+                outcomes.Add(new OfferOutcome(x.Offer,
+                    x.Offer == best.Offer ? OfferEnd.Signed
+                    : !x.Open ? OfferEnd.SlotTaken
+                    : BandOf(x.Fit) < TradeInterest.Interesado ? OfferEnd.NotInterested
+                    : OfferEnd.OtherTeam, signedWith));
             // When no offer qualifies, the tuple is default and Offer is null, so he stays free.
-            if (offer.Offer is not null) Sign(s, m, offer.Offer.TeamId, offer.Offer.Years);
-        }
+            if (best.Offer is not null) Sign(s, m, best.Offer.TeamId, best.Offer.Years);
+        }
+        return outcomes;
     }
 
     /// <summary>Hueco que nadie llenó: firma por un año el agente libre que
     /// mejor encaja o, si no hay, uno nuevo generado con semilla propia.
-    /// Indiferente al interés: los huecos se llenan de gente disponible.</summary>
-    static void Fill(Season.Career c)
-    {
-        var s = c.League.Staff!;
+    /// Indiferente al interés: los huecos se llenan de gente disponible.
+    /// Devuelve los ids de quienes firmaron así.</summary>
+    static HashSet<int> Fill(Season.Career c)
+    {
+        var s = c.League.Staff!;
+        var filled = new HashSet<int>();
         foreach (var t in c.League.Teams.OrderBy(t => t.Id))
             foreach (var role in Roles)
             {
@@ -458,7 +518,9 @@
                     pick = StaffGenerator.New(s, rng, role, t.Abbr, (s.NextId - 1) % 100 + 1);
                 }
                 Sign(s, pick, t.Id, 1);
+                filled.Add(pick.Id);
             }
+        return filled;
     }
 
     static void AiOpen(Season.Career c, int teamId)
